The door tests only look at a room after it has been cleared. Nothing checks that a room stays shut, and gives no mana, while some of its monsters are still alive. So a room that opened early or paid out its mana too soon would go unnoticed. I want a case that fights a room part of the way and checks that it is still sealed. The per-side door checks should also be shared rather than written out inline.

Today the door test clears `Room(1)` and then walks the four sides. Each side is a tuple of door, closed wall and neighbouring map cell, built from `room.mapscript.map` at `ycount`/`xcount`. It asserts that a door is active exactly when the neighbour cell is greater than zero. The only check of the room before clearing is the single line saying `doorup` is hidden and `closeup` is shown, and that runs before the player has even entered. Nothing covers the middle of a fight. A room that set `finished`, opened its doors or handed out mana as soon as the first monster fell would still pass every test, because `Clear` always kills everything before anything is read.

I want a case that enters the room and kills all but one of its monsters. It then checks that the room is still sealed on every side, that `finished` is false and that `ps.mana` is still 0. Finally it clears the rest and checks that the room finishes and pays exactly one mana. Keeping one monster alive with `Monsters(room).Skip(1)` is simpler and safer than trying to kill exactly one. If a dying monster leaves spawns behind, `monstercount` only grows, so the assertion that it is above 0 still holds. I materialise the list with `ToList` before hurting anything, so the enumeration does not change under the loop. After the kills I wait the same 25 frames `Clear` uses, so death clips finish before the count is read.

The new test needs the same per-side triples as the existing one. So I lift the tuple construction into a small static helper next to `Clear`, which returns named `(door, closed, neighbour)` tuples. The first test then iterates that helper instead of building the array itself. Its assertions are unchanged: for each side, `door.activeSelf` must equal `neighbour > 0` and `closed.activeSelf` must equal `neighbour == 0`. The new test discards the neighbour and requires every door to be hidden and every closed wall shown, whatever lies beyond. That is the locked-room state, which the existing test already shows for the top side before entering.

Take a room that holds three monsters. Under the current tests nothing is asserted after the first two die. With the new case, after those two die `monstercount` is 1 and every side must show its closed wall. Then `Clear` finishes the last one and mana must read 1. If the room instead has a single monster, `Skip(1)` kills nothing. The check then degenerates to "entered but untouched", which must still be sealed with no mana. That is still a meaningful assertion.

One edge case I am relying on is that `Room(1)` under `Begin(3)` has at least one monster after `Enter`. The mana reward on clearing probably implies a fight, and the `monstercount > 0` assertion makes that assumption explicit instead of silent. I also rely on starting mana being 0. The existing test expects exactly 1 after a single clear, so that follows.

@@ -27,6 +27,14 @@
         Wait(1);
     }
 
+    /// <summary>Each side of the room: its door, its closed wall and the map cell beyond it.</summary>
+    static (GameObject door, GameObject closed, int neighbour)[] Sides(RoomManager room)
+    {
+        int[,] map = room.mapscript.map;
+        int y = room.ycount, x = room.xcount;
+        return new[] { (room.doorup, room.closeup, map[y - 1, x]), (room.doordown, room.closedown, map[y + 1, x]), (room.doorleft, room.closeleft, map[y, x - 1]), (room.doorright, room.closeright, map[y, x + 1]) };
+    }
+
     [Fact]
     public void ClearedRoomOpensItsDoorsToItsNeighboursAndGivesAMana()
     {
@@ -38,16 +46,39 @@
         Assert.True(room.finished);
         Assert.Equal(1, ps.mana);
         Assert.Equal("Mana:1/6", ps.manatxt.text);
-        int[,] map = room.mapscript.map;
-        int y = room.ycount, x = room.xcount;
-        var sides = new[] { (room.doorup, room.closeup, map[y - 1, x]), (room.doordown, room.closedown, map[y + 1, x]), (room.doorleft, room.closeleft, map[y, x - 1]), (room.doorright, room.closeright, map[y, x + 1]) };
-        foreach (var (door, closed, neighbour) in sides)
+        foreach (var (door, closed, neighbour) in Sides(room))
         {
             // Each side opens a door only toward a non-empty neighbour cell and shows the closed
             // wall otherwise.
             Assert.Equal(neighbour > 0, door.activeSelf);
             Assert.Equal(neighbour == 0, closed.activeSelf);
         }
+    }
+
+    [Fact]
+    public void RoomStaysShutAndGivesNoManaUntilItsLastMonsterDies()
+    {
+        Begin(3);
+        RoomManager room = Room(1);
+        Enter(room);
+        // Kills every monster but one; spawned ones only add to the count.
+        foreach (MonsterScript monster in Monsters(room).Skip(1).ToList())
+        {
+            monster.Hurt(monster.health);
+        }
+        Wait(25);
+        Assert.True(room.monstercount > 0);
+        Assert.False(room.finished);
+        Assert.Equal(0, ps.mana);
+        // While monsters are left, every side shows its closed wall, whatever lies beyond it.
+        foreach (var (door, closed, _) in Sides(room))
+        {
+            Assert.False(door.activeSelf);
+            Assert.True(closed.activeSelf);
+        }
+        Clear(room);
+        Assert.True(room.finished);
+        Assert.Equal(1, ps.mana);
     }
 
     [Fact]
